The stock-count tests repeat themselves. The scanning test creates its product and generates its count by hand, although NovoProduto and GerarContagem already do exactly that for the others. The steps for reading a bar code, finding a count by its name and placing a product in a section of a store are also written out each time. A change to the screen or to a table therefore has to be made in several places, and one copy can drift from the rest. Each of these steps should exist once, with every test still checking what it checks today.

The scanning test opens by doing by hand what NovoProduto does. It takes a code from NovoCodigo, builds the description as "BAL", the code and " SORO", inserts the Produto row with status 'A' and MedControlado 'N', and sets 5 units at store 1 with AlterarQuant. NovoProduto has the same INSERT, the same bar code rule of 789 followed by the code, and the same 5 units. The only real difference is the prefix and the rest of the description, which are its two parameters.

The same test then repeats GerarContagem. It raises btnNovoLanc, sets cmbCampoAlterar to index 6, fills txtValorCampoAlterar and txtNome, and clicks cmdGerar. GerarContagem does those five things in that order, with campo defaulting to 6. Its own comment even admits that these are the same steps as the first test. So the comment records the duplication, and once the test calls the helper that sentence has to go, or it points at steps that no longer stand there.

Equivalence is easy to check with an example. If the new code is 42, the present lines give the description "BAL42 SORO" and the bar code "78942", with 5 units at store 1. NovoProduto("BAL", "SORO") joins the prefix, 42, a space and the rest, so it also gives "BAL42 SORO" and "78942", again with 5 units. The filter text stays "BAL42" and the count name stays "CONTAGEM SOROS", so the generated count covers the same product.

Reading a bar code is the next repetition. The test fetches txtCodigoBarra, sets its text and passes an Enter key to txtCodigoBarra_KeyPress, once inside a loop that runs twice and once more for "0000". These two lines are one gesture, a scan, and the test reads better if it says so. I put them in LerCodigo, which takes the screen and the code. The loop then has no reason to exist, since two plain calls show the two reads more directly than a counter does.

LerCodigo fetches the control on every call, where the test now fetches it once and keeps it in leitor. I am happy with that, because it asks the same open screen for the same named field, so it should get the same control each time. Passing the control in as a parameter would only push the field name and its type back into the caller. For the example code 42, the present loop sends "78942" and Enter twice, and the two calls send exactly that, so the expected counted quantity is still 2.

Finding a count by name appears in three tests as a nested call: Balanco.Buscar(1), then FindLast on Nome, then NumBalanco handed to the second Buscar. The outer and inner calls share a name, which makes the line slow to read. The reason for FindLast instead of a plain find is explained only at the first use. UltimaContagem takes the name and returns the newest matching count of store 1, and that explanation moves there, where it serves all the callers.

I considered going one step further and returning the single item of the count, with Assert.Single inside the helper. I prefer to leave Assert.Single in the tests. That the count holds exactly one item is part of what each of them proves, above all for the section count, where a second item would mean that the other store's product got in. It also keeps the helper a lookup and nothing else. Its return type is Balanco, which is probably the element type of the list that Balanco.Buscar(1) gives; the compiler settles that at once.

The section test writes the ProdLoja INSERT twice, differing in the product and in the store number, which is a literal 1 or 2 within the SQL text. ColocarNaSecao takes the product, the store and the section, and passes the store as a parameter named @Empresa next to @Cod and @Secao. Telas.Executar already receives a long and strings as values in these lines, so an int is probably just as acceptable to it. The rows written are the same: the first product in store 1 and the second in store 2, both under the section made of "S" and the first code.

There is one more visible repetition, the generic Telas.Campo call followed by RaiseClick on a ButtonItem. I leave it alone. It is a single expression that already names the button, and wrapping it would touch nearly every test for little gain. The steps I gather are those where several lines, or a long nested expression, have to agree with each other.

The comments need care, because they carry much of the meaning here. The note about the 5 units becoming QuantAnt and being replaced by the counted 2 stays in the scanning test, reworded to say that NovoProduto sets them. The note that field 6 is the description, as the visibility test marks it, belongs in GerarContagem, where the default is used. The remark that the count must hold exactly this product stays beside its assertion.

No check may be lost on the way. The scanning test still expects QuantAnt to be 5, QuantAtual to be 2 after two reads, and the message PRODUTO NÃO ENCONTRADO after "0000". The second lookup there keeps using item.NumBalanco, since the number is already at hand and does not need another search by name. The collector test still expects 7, and the section test still expects the first product's code as the only item.

Failure behaviour stays close to what it is. If no count has the given name, FindLast returns null and reading NumBalanco fails in the test, as it does now. An assertion inside UltimaContagem could word that better, but it would be a new check in a change meant only to remove repetition. The tests themselves are what pins this down: they should compile and pass with their names and expected values untouched.

@@ -22,12 +22,9 @@
         {
             // The new code makes the description and bar code unique: code 42 gives "BAL42 SORO"
             // and "78942", so filtering the description by "BAL42" finds only this product.
-            long produto = EvveTia.BancoEvveTia.NovoCodigo();
-            string descricao = "BAL" + produto + " SORO";
-            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", produto, "@Desc", descricao, "@Barra", "789" + produto);
-            // These 5 units at store 1 become the count's previous quantity (QuantAnt) and are
-            // replaced by the counted 2 when the count is saved.
-            ProdEstoque.AlterarQuant(produto, 1, 5);
+            // The 5 units NovoProduto sets at store 1 become the count's previous quantity
+            // (QuantAnt) and are replaced by the counted 2 when the count is saved.
+            long produto = NovoProduto("BAL", "SORO");
             // Saving a count is limited to levels G and A; the old BALANCO rows are deleted first
             // so only this rule applies, and the level-G user made next is handed to the
             // Atendente.
@@ -39,31 +36,19 @@
             using (var tela = new FrmBalanco())
             {
                 tela.Show();
-                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnNovoLanc").RaiseClick();
-                // Field 6 is the description, as the visibility test marks it, and the filter text
-                // is the start of the description.
-                Telas.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbCampoAlterar").ItemIndex = 6;
-                Telas.Campo<TextBox>(tela, "txtValorCampoAlterar").Text = "BAL" + produto;
-                Telas.Campo<TextBox>(tela, "txtNome").Text = "CONTAGEM SOROS";
-                Telas.Campo<Button>(tela, "cmdGerar").PerformClick();
-                // Balanco.Buscar(1) lists store 1's counts; FindLast takes the newest one named
-                // "CONTAGEM SOROS", because the name is fixed and earlier runs leave counts with
-                // it. Its items must be exactly this product.
-                var item = Assert.Single(Balanco.Buscar(1, Balanco.Buscar(1).FindLast(b => b.Nome == "CONTAGEM SOROS").NumBalanco, false));
+                // The filter text is the start of the description, so the count's items must be
+                // exactly this product.
+                GerarContagem(tela, "BAL" + produto, "CONTAGEM SOROS");
+                var item = Assert.Single(Balanco.Buscar(1, UltimaContagem("CONTAGEM SOROS").NumBalanco, false));
                 Assert.Equal(5, item.QuantAnt);
 
-                var leitor = Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodigoBarra");
                 // Each Enter on the bar-code box adds one unit of the scanned product, so two
                 // reads give a counted quantity of 2, not 5 plus 2.
-                for (int i = 0; i < 2; i++)
-                {
-                    leitor.Text = "789" + produto;
-                    Telas.Acionar(tela, "txtCodigoBarra_KeyPress", leitor, new KeyPressEventArgs('\r'));
-                }
+                LerCodigo(tela, "789" + produto);
+                LerCodigo(tela, "789" + produto);
                 Assert.Equal(2, Assert.Single(Balanco.Buscar(1, item.NumBalanco, false)).QuantAtual);
                 // A code that no product has is reported by a message instead of being counted.
-                leitor.Text = "0000";
-                Telas.Acionar(tela, "txtCodigoBarra_KeyPress", leitor, new KeyPressEventArgs('\r'));
+                LerCodigo(tela, "0000");
                 Assert.Contains("PRODUTO NÃO ENCONTRADO", atendente.Mensagens);
 
                 // Saving applies the counted quantity as the product's stock, which is checked
@@ -113,7 +98,7 @@
                 // still finishes.
                 Assert.Contains(atendente.Mensagens, m => m.Contains("NÃO FORAM ENCONTRADOS") && m.Contains("0000" + produto + ";1"));
                 Assert.Contains("ARQUIVO IMPORTADO COM SUCESSO!", atendente.Mensagens);
-                Assert.Equal(7, Assert.Single(Balanco.Buscar(1, Balanco.Buscar(1).FindLast(b => b.Nome == "COLETOR " + produto).NumBalanco, false)).QuantAtual);
+                Assert.Equal(7, Assert.Single(Balanco.Buscar(1, UltimaContagem("COLETOR " + produto).NumBalanco, false)).QuantAtual);
             }
             System.IO.File.Delete(arquivo);
         }
@@ -153,8 +138,8 @@
             long produto = NovoProduto("SEC", "LUVA");
             long outraLoja = NovoProduto("SEC", "MASCARA");
             string secao = "S" + produto;
-            Telas.Executar("INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa, CodSecao) VALUES (@Cod, 1, @Secao)", "@Cod", produto, "@Secao", secao);
-            Telas.Executar("INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa, CodSecao) VALUES (@Cod, 2, @Secao)", "@Cod", outraLoja, "@Secao", secao);
+            ColocarNaSecao(produto, 1, secao);
+            ColocarNaSecao(outraLoja, 2, secao);
 
             // the count item of the Restrito ribbon, as MDIPrincipal.AbrirTela opens it
             using (var tela = (FrmBalanco)global::Balcao.Geral.AbrirForm(Telas.DaFaixa(12)))
@@ -164,7 +149,7 @@
                 GerarContagem(tela, secao, "SECAO " + produto, 2);
                 tela.Close();
             }
-            Assert.Equal(produto, Assert.Single(Balanco.Buscar(1, Balanco.Buscar(1).FindLast(b => b.Nome == "SECAO " + produto).NumBalanco, false)).CodProduto);
+            Assert.Equal(produto, Assert.Single(Balanco.Buscar(1, UltimaContagem("SECAO " + produto).NumBalanco, false)).CodProduto);
         }
 
         /// <summary>An active product described as the prefix, its code and the rest, with 5 in stock at store 1.</summary>
@@ -176,16 +161,38 @@
             return produto;
         }
 
+        /// <summary>Places the product in the given section of the given store.</summary>
+        private static void ColocarNaSecao(long produto, int loja, string secao)
+        {
+            Telas.Executar("INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa, CodSecao) VALUES (@Cod, @Empresa, @Secao)", "@Cod", produto, "@Empresa", loja, "@Secao", secao);
+        }
+
         /// <summary>A new count named as given, generated on the open screen from the products whose description starts with the text (field 6), or whose other field holds it.</summary>
         private static void GerarContagem(FrmBalanco tela, string descricao, string nome, int campo = 6)
         {
-            // These are the same steps as the first test: new entry first, then field, filter text
-            // and name, then Generate.
+            // New entry first, then field, filter text and name, then Generate. Field 6 is the
+            // description, as the visibility test marks it.
             Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnNovoLanc").RaiseClick();
             Telas.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbCampoAlterar").ItemIndex = campo;
             Telas.Campo<TextBox>(tela, "txtValorCampoAlterar").Text = descricao;
             Telas.Campo<TextBox>(tela, "txtNome").Text = nome;
             Telas.Campo<Button>(tela, "cmdGerar").PerformClick();
         }
+
+        /// <summary>Store 1's newest count with the given name.</summary>
+        private static Balanco UltimaContagem(string nome)
+        {
+            // Balanco.Buscar(1) lists store 1's counts; FindLast takes the newest one, because
+            // earlier runs leave counts behind and a fixed name is then found more than once.
+            return Balanco.Buscar(1).FindLast(b => b.Nome == nome);
+        }
+
+        /// <summary>Reads a code on the open screen as the scanner does: the text in the bar-code box, then Enter.</summary>
+        private static void LerCodigo(FrmBalanco tela, string codigo)
+        {
+            var leitor = Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodigoBarra");
+            leitor.Text = codigo;
+            Telas.Acionar(tela, "txtCodigoBarra_KeyPress", leitor, new KeyPressEventArgs('\r'));
+        }
     }
 }
